Saving a point-exchange room activity currently ignores its dates, so staff can save one that ends before it starts, or whose period contains none of the ticked weekdays. Members could never use such an activity. When both dates are filled in, either case should be refused with its own message, for new and edited activities alike. Activities missing a date should save as before.

DataVerify works by letting each failed rule show its own message and clear flag, then returning flag at the end. Its own summary admits the gap: the name, room type, points and weekdays are checked, while dates and targets are not. So the start and end dates never influence the result, and neither does the relation between the dates and the ticked weekdays. Each field can look fine alone while together they describe an activity that has no usable day.

Take a start of 4 March 2024, a Monday, an end of 6 March, and only Sunday ticked, with everything else filled in properly. Today flag is still true at the return, so verification passes. With the new check the period counts as three days, Monday to Wednesday, none of them is ticked, and the user is told that the period does not include the chosen weekdays. Moving the end to Sunday 10 March makes it seven days, a match is found and the form passes. Swapping the dates, so that it starts on the 10th and ends on the 4th, gives a day count of -5 and the message about the end preceding the start.

I want this inside DataVerify, because that is where the form already collects complaints without stopping at the first. A private helper that returns either a message or null keeps the two period problems exclusive: a reversed period has no days at all, so reporting missing weekdays on top would only be noise. Blocking bad combinations in the date setters is less attractive, since someone changing both dates passes through a temporarily inconsistent state.

Some edges need care. If either date is null the helper has nothing to say, so forms without a full period are treated as they are now. I compare calendar dates and count the end day as part of the period, so a one-day activity is valid even if the start carries a later time of day than the end. That the end day is inclusive is my assumption, and it should be confirmed against how the service applies it. If no weekday is ticked, the weekday rule already covers that, so the helper stays quiet about weekdays. Seven consecutive days contain every weekday, so looking at no more than seven is enough however long the period is.

The window builds this view model both empty and from an existing event, and neither constructor changes. One consequence is deliberate: a loaded activity with contradictory dates can no longer be saved until they are corrected. The summary above DataVerify has to change too, as its remark about dates becomes false. Tests should pin the three dated examples, a single-day period on a ticked and on an unticked weekday, a missing start or end, and a reversed period producing just one period message.

@@ -558,8 +558,8 @@
         }
         /// <summary>
         /// Checks every rule and shows a separate message for each one that fails, rather than
-        /// stopping at the first. Only the name, room type, points and weekdays are checked; dates
-        /// and targets are not.
+        /// stopping at the first. The name, room type, points and weekdays are always checked, the
+        /// dates only when both are filled in. Targets are not checked here.
         /// </summary>
         private bool DataVerify()
         {
@@ -598,7 +598,42 @@
                 });
                 flag = false;
             }
+            string periodError = CheckPeriod();
+            if (periodError != null)
+            {
+                CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs()
+                {
+                    Message = periodError
+                });
+                flag = false;
+            }
             return flag;
+        }
+        /// <summary>
+        /// Returns the message for a period in which the event could never be used, or null when
+        /// the period is fine or a date is missing. Times of day are ignored and the end day counts
+        /// as part of the period.
+        /// </summary>
+        private string CheckPeriod()
+        {
+            if (EventStartTime == null || EventEndTime == null)
+            {
+                return null;
+            }
+            DateTime start = EventStartTime.Value.Date;
+            int days = (EventEndTime.Value.Date - start).Days + 1;
+            if (days < 1)
+            {
+                return "活动结束日期不能早于开始日期";
+            }
+            // Indexed by DayOfWeek, where Sunday is 0. Seven days in a row cover every weekday.
+            bool[] week = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
+            if (week.Contains(true)
+                && !Enumerable.Range(0, Math.Min(days, 7)).Any(i => week[(int)start.AddDays(i).DayOfWeek]))
+            {
+                return "活动日期范围内不包含所选的有效星期";
+            }
+            return null;
         }
         private bool CanExecSave()
         {
